Offline reward icons can end up with the wrong size or the wrong picture. The icon's atlas is delivered through a callback, but the icon is sized straight away, so when the atlas arrives late the size is worked out from whatever atlas the icon had before. If a reward cell is given a second item while the first item's atlas is still loading, the late atlas can also replace the right one. The icon should always end up with its own item's atlas and that sprite's natural size, whenever the atlas arrives.

SetData chooses an atlas from itemInfo.atlasType and asks MiracleAtlas for it by name. Each branch passes a callback whose only job is to assign m_icon.atlas. The method then carries on: it sets m_icon.spriteName, colours the quality frame and calls m_icon.MakePixelPerfect. That order is only right if the callback has already run by the time GetUIAtlas returns. The comment above the switch itself says that the atlas may be assigned after spriteName is set, so the late case is an expected one, and the sizing call does not allow for it.

The first fault is therefore the size. MakePixelPerfect takes its dimensions from the sprite the icon can find at that moment. If the new atlas is still loading, the icon looks up the new sprite name in the old atlas and probably finds nothing, or finds a different sprite of the same name. When the right atlas arrives, nothing sizes the icon again, so the picture is correct but keeps a stale width and height. Offline rewards are exposed to this on their very first draw, because the reward panel adds this component to an object and calls SetData immediately afterwards.

The second fault is ordering between requests. The callbacks assign the atlas unconditionally. Take a cell that gets an item with atlasType 2 and then, before that load finishes, one with atlasType 0. If ICONAtlas arrives first and EquipICONAtlas second, the present lines leave the icon on EquipICONAtlas while spriteName belongs to the second item. With the new lines the cell remembers that ICONAtlas is the atlas it wants, so the late EquipICONAtlas is dropped and the icon stays on ICONAtlas at the right size.

I want the assignment and the sizing to happen together, at the moment the atlas is there. Five callbacks would each need the same check and the same sizing call, so I put that in one private method, LoadIconAtlas, and let each branch of the switch pass only a name. The mapping from atlasType to atlas stays exactly as it is, including ICONAtlas for 0 and for any unlisted value. Calling MakePixelPerfect a second time inside the callbacks while leaving the early call in place would also repair the size, but it would keep a call that measures against the wrong atlas in the late case.

The sprite name has to be in place before the atlas is requested. If the atlas is already loaded, the callback may run inside GetUIAtlas, and sizing there with the previous item's name would produce a new version of the same fault. So spriteName is set ahead of the switch. Setting the name first and the atlas second is not a new demand on UISprite, since that is already the order whenever an atlas arrives late. In the immediate case the final atlas, name and size are the same as today.

To recognise a late arrival I compare atlas names rather than item ids. If two items in a row use the same atlas, either callback brings the correct one, and the sizing reads whatever sprite name the icon holds by then, so there is no reason to reject the first. Going from one atlas to another and back works for the same reason. An id comparison would be stricter without being more correct. The remembered name belongs to one component, so two components on the same object would not see each other's requests; whether the panel ever reuses an object that way still has to be checked.

Sizing inside the callback touches the sprite more than a plain assignment does, and the reward panel may have been closed while the atlas was loading. The callback therefore also stops if m_icon has been destroyed. Until the atlas arrives the icon keeps its previous size, which is no worse than measuring against an atlas that does not belong to the item. The quality frame has no part in this and is still sized at once.

A test should hold back the atlas callbacks and release them by hand. One case releases a single atlas after SetData returns and checks that the icon has that sprite's size. Another requests atlasType 2 and then 0, releases them in reverse order, and expects ICONAtlas with the second item's sprite and size. A third runs the callback immediately and checks that the result matches the late case.

@@ -21,6 +21,9 @@
     int infoId;
     UInt32 Num;
 
+    // Atlas wanted by the item drawn last; an atlas arriving under another name is out of date.
+    string iconAtlasName;
+
     /// <summary>
     /// Guards Init so the child lookups and the click hookup run once, even though both Awake and
     /// SetData call it.
@@ -50,6 +53,23 @@
         UIEventListener.Get(trans.FindChild("Frame/ICON").gameObject).onClick = OnItemClick;
     }
 
+    /// <summary>
+    /// Requests the icon's atlas and sizes the icon only once that atlas is assigned, because the
+    /// size comes from the sprite inside it. spriteName must be set before this is called.
+    /// </summary>
+    void LoadIconAtlas(string atlasName)
+    {
+        iconAtlasName = atlasName;
+        MiracleAtlas.Instance.GetUIAtlas(atlasName, (atlas) =>
+        {
+            // By now the cell may be destroyed or may show an item from another atlas.
+            if (m_icon == null || iconAtlasName != atlasName) return;
+
+            m_icon.atlas = atlas;
+            m_icon.MakePixelPerfect();
+        });
+    }
+
     public void SetData(int infoid, UInt32 num)
     {
         Init();
@@ -68,39 +88,25 @@
         }
 
         // atlasType picks the atlas by name: 1 PetsUIAtlas, 2 EquipICONAtlas, 3 MagicChapterAtlas,
-        // and 0 or any other value ICONAtlas. The atlas arrives through a callback, so it may be
-        // assigned after spriteName below is set.
+        // and 0 or any other value ICONAtlas. The atlas may arrive at once or later, so spriteName
+        // is set first and the icon is sized when the atlas is assigned.
+        m_icon.spriteName = itemInfo.icon;
         switch (itemInfo.atlasType)
         {
             case 0:
-                MiracleAtlas.Instance.GetUIAtlas("ICONAtlas", (atlas) =>
-                {
-                    m_icon.atlas = atlas;
-                });
+                LoadIconAtlas("ICONAtlas");
                 break;
             case 1:
-                MiracleAtlas.Instance.GetUIAtlas("PetsUIAtlas", (atlas) =>
-                {
-                    m_icon.atlas = atlas;
-                });
+                LoadIconAtlas("PetsUIAtlas");
                 break;
             case 2:
-                MiracleAtlas.Instance.GetUIAtlas("EquipICONAtlas", (atlas) =>
-                {
-                    m_icon.atlas = atlas;
-                });
+                LoadIconAtlas("EquipICONAtlas");
                 break;
             case 3:
-                MiracleAtlas.Instance.GetUIAtlas("MagicChapterAtlas", (atlas) =>
-                {
-                    m_icon.atlas = atlas;
-                });
+                LoadIconAtlas("MagicChapterAtlas");
                 break;
             default:
-                MiracleAtlas.Instance.GetUIAtlas("ICONAtlas", (atlas) =>
-                {
-                    m_icon.atlas = atlas;
-                });
+                LoadIconAtlas("ICONAtlas");
                 break;
         }
         // The optional UI_PetLock child under the icon shows only for atlasType 1; icons without
@@ -111,10 +117,7 @@
             go.gameObject.SetActive(itemInfo.atlasType == 1 ? true : false);
         }
 
-        m_icon.spriteName = itemInfo.icon;
-
         ToolHelper.Instance.SetItemStaticQulity(itemInfo.color, m_quality, null);
-        m_icon.MakePixelPerfect();
         m_quality.MakePixelPerfect();
         // A count of exactly 1 leaves the label empty. Any other count, including 0, is formatted
         // through ComMaxCoinExp with the coin item id.
